UIReuseGrid can add an item at the end or clear everything, but it has no operation for inserting an item at an index or removing the one at an index. Changing the item list directly leaves the scroll position alone. In a one-per-line list, a change above the view makes everything in sight jump by a line, and a removal near the end can leave blank space. Please support both operations, with the same optional refresh as adding. Single-column or single-row lists should keep showing the same items, and a removal that shortens the list should not open a gap at its end.

The grid's own operations for changing its contents stop at adding and clearing. Other parts of the program already reach the item list through Items, so a widget that wants to drop one entry can take it out there and call UpdateAll. That gets the data right, but nothing on that path considers where the view stands in the list.

The cause lies in how position is worked out. GetFirstVisibleLine derives a line number purely from the clip region and the grid's local position. It knows nothing of which item used to be on that line. When an item goes in or out ahead of the view, every later item changes index while the clip region stays put, so the same line now stands for a different item.

Take a vertical list with a cellHeight of 100, one item to a line, twenty items and a clip region 300 high whose start is exactly five lines down. The offset is 500, the division gives 5, and GetFirstVisibleLine returns 4 because it steps one line back. If an item goes in at index 2 today, the offset is still 500, so line 5 is still first in sight, but it now holds what was item 4. The reader sees the list jump by a line. With the new operation the view moves on by one line, the offset becomes 600, and the item that was at index 5, now at 6, stays first in sight.

The opposite trouble appears at the end. With ten such items and the view starting at line 7, it covers lines 7, 8 and 9. Removing the last item leaves nine lines, yet the view still spans up to line 10, so its last third is empty. The new removal computes 7 plus 3 minus 9, which is one line past the end, and moves back by that one line. The view then starts at 6 and is full again.

I considered calling ScrollToLine for both corrections, since SetPosition already goes that way. It works in whole lines, though, and a reader is often resting partway through one. Snapping to a line start would swap one jump for another. Moving the scroll view by a relative amount keeps the fraction, and NGUI's UIScrollView has MoveRelative for this, which shifts the content and the clip offset together. In a vertical list, going further down means moving the content up, so the sign is positive; in a horizontal list, it means moving the content left, so the sign is negative.

Both operations therefore need the start of the view as a fractional line number. GetFirstVisibleLine already computes it before flooring, so I split that part out and let the old method floor it, subtract one and clamp at zero as before. VisibleLines gets the same treatment: the unrounded length of the view in lines becomes its own value, and the rounding up plus two stays where it was. The line count in GetLastStartLine also moves to a shared property, because removal has to compare it before and after. The results of these methods do not change.

For insertion I compare the index strictly with the first line in sight. An item inserted exactly there takes the first visible place, which seems the natural reading, and one inserted at index 0 while the list is at its start appears at the top instead of being hidden above it. Only an item that lands wholly before the view makes it move. Removal follows the same rule: taking out the first item in sight lets the next one move into its place, while taking out an earlier one moves the view back a line.

Holding the items still only makes sense with one item to a line. With three to a line, inserting one item earlier shifts each later item by one slot, and some wrap onto the next line; no scroll movement can undo that. Moving a full line for each removal would drift the view badly over several calls. So those grids keep their scroll position, apart from the correction at the end of the list.

That correction only runs when removal costs the list a line. A grid with maxPerLine of 3 and ten items has four lines; removing one leaves three, and a view two lines long starting at line 2 moves back by one. Going from nine items to eight leaves three lines, so nothing moves. The distance is the exact overshoot, limited to one line, because one removal never costs more than that, and limited by how far the view is scrolled, so a short list is not pushed past its start. A single-column view starting at 4.4 with three lines in sight, going from eight items to seven, overshoots by 0.4 and ends at 4.

The movement does not depend on the update argument. A caller can remove several items with update set to false and call UpdateAll once at the end, and each step still sees the right start and line count. If the move waited for the refresh, the grid would have to remember how many earlier items had changed in the meantime. An index outside the list throws from List before the view is touched, so a bad call moves nothing.

The helper that moves the view returns early when there is no scroll view or its panel is not set yet, since MoveRelative needs the panel. One thing still to check is a spring from MoveToPosition that is under way during an insertion: it probably keeps heading for its old target, so callers may prefer to change the list once it has settled.

Tests should pin the 5 to 6 insertion, a removal at index 2 that takes the start from 5 to 4, the full view after removing the last item, and the 4.4 to 4 case. They should cover both directions because the signs differ, and insertion at the first visible index, which must leave the scroll position alone. A three-per-line grid should stay put when an earlier item goes and enough lines remain, and batched removals should finish where separately refreshed ones do.

@@ -6,6 +6,7 @@
 /// view's clip region shows, copied from the cell under the grid in the view. As the list scrolls,
 /// each cell moves to the place of the item it now shows and gets that item with UpdateData.
 /// Items go in lines along the scroll direction, maxPerLine to a line (1 when zero).
+/// InsertItem and RemoveItem change the list under the view without making it jump.
 /// </summary>
 public class UIReuseGrid : MonoBehaviour
 {
@@ -36,6 +37,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Lines that the items take up, the last one full or not.
+	/// </summary>
+	private int LineCount
+	{
+		get
+		{
+			return (this.items.Count + this.PerLine - 1) / this.PerLine;
+		}
+	}
+
 	private bool IsHorizontal
 	{
 		get
@@ -82,6 +94,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the item in at index. With one item to a line, an item put in before the view moves
+	/// the view along with the items in sight; otherwise the view stays where it is.
+	/// </summary>
+	public void InsertItem(int index, IReuseCellData item, bool update = true)
+	{
+		bool beforeView = this.PerLine == 1 && index < Mathf.FloorToInt(this.GetStartLine());
+		this.items.Insert(index, item);
+		if (beforeView)
+		{
+			this.MoveLines(1f);
+		}
+		if (update)
+		{
+			this.UpdateAll();
+		}
+	}
+
+	/// <summary>
+	/// Takes out the item at index. The view follows the items in sight as with InsertItem, and
+	/// moves back when the list has become too short to fill it from where it is.
+	/// </summary>
+	public void RemoveItem(int index, bool update = true)
+	{
+		float start = this.GetStartLine();
+		int oldLineCount = this.LineCount;
+		this.items.RemoveAt(index);
+		if (this.PerLine == 1 && index < Mathf.FloorToInt(start))
+		{
+			this.MoveLines(-1f);
+		}
+		else if (this.LineCount < oldLineCount)
+		{
+			// One line at most is lost, and the view never moves back past the start.
+			float pastEnd = start + this.LinesInView() - this.LineCount;
+			this.MoveLines(-Mathf.Clamp(pastEnd, 0f, Mathf.Clamp01(start)));
+		}
+		if (update)
+		{
+			this.UpdateAll();
+		}
+	}
+
 	public void ClearItem(bool update = true)
 	{
 		this.items.Clear();
@@ -172,8 +227,7 @@
 	/// </summary>
 	public int GetLastStartLine()
 	{
-		int lines = (this.items.Count + this.PerLine - 1) / this.PerLine;
-		return Mathf.Max(0, lines - this.VisibleLines() + 2);
+		return Mathf.Max(0, this.LineCount - this.VisibleLines() + 2);
 	}
 
 	private void FindTemplate()
@@ -204,9 +258,16 @@
 	/// </summary>
 	private int VisibleLines()
 	{
+		return Mathf.CeilToInt(this.LinesInView()) + 2;
+	}
+
+	/// <summary>
+	/// The length of the clip region along the scroll direction, in lines.
+	/// </summary>
+	private float LinesInView()
+	{
 		Vector4 clip = this.ClipRegion();
-		float size = this.IsHorizontal ? clip.z / this.cellWidth : clip.w / this.cellHeight;
-		return Mathf.CeilToInt(size) + 2;
+		return this.IsHorizontal ? clip.z / this.cellWidth : clip.w / this.cellHeight;
 	}
 
 	/// <summary>
@@ -214,6 +275,14 @@
 	/// sight is shown.
 	/// </summary>
 	private int GetFirstVisibleLine()
+	{
+		return Mathf.Max(0, Mathf.FloorToInt(this.GetStartLine()) - 1);
+	}
+
+	/// <summary>
+	/// Where the clip region starts in the list, in lines; below zero when before the first.
+	/// </summary>
+	private float GetStartLine()
 	{
 		Vector4 clip = this.ClipRegion();
 		Vector3 pos = this.transform.localPosition;
@@ -221,7 +290,21 @@
 			? (clip.x - clip.z * 0.5f) - (pos.x - this.cellWidth * 0.5f)
 			: (pos.y + this.cellHeight * 0.5f) - (clip.y + clip.w * 0.5f);
 		float cell = this.IsHorizontal ? this.cellWidth : this.cellHeight;
-		return Mathf.Max(0, Mathf.FloorToInt(offset / cell) - 1);
+		return offset / cell;
+	}
+
+	/// <summary>
+	/// Moves the view on by so many lines at once, back when below zero.
+	/// </summary>
+	private void MoveLines(float lines)
+	{
+		if (lines == 0f || this.ScrollView == null || this.ScrollView.panel == null)
+		{
+			return;
+		}
+		this.ScrollView.MoveRelative(this.IsHorizontal
+			? new Vector3(-lines * this.cellWidth, 0f, 0f)
+			: new Vector3(0f, lines * this.cellHeight, 0f));
 	}
 
 	private Vector3 CellPosition(int index)
